Saving match settings loses values that the UI cannot supply. A setting with no section on the panel is saved as the blank value of a fresh MatchSettings, and a numeric section whose field is not a slider is saved as 0, whatever was loaded before. A game mode or map dropdown that has no options makes the save throw, so nothing is applied. Hosting should use the loaded value for every setting the panel cannot provide. Settings the panel does provide must save exactly as they do today.

SaveSettings builds its result from `new MatchSettings()` and lets each section write one field into it. That is only right if every field has a working section. The comment beside it says as much: fields with no matching section keep the values of a new MatchSettings. Those values have nothing to do with what the host loaded, so the collector takes in a complete set of settings and can hand back a partly blank one.

The same loss happens one level down. ReadSliderValue returns 0 when the section's field is not a Slider, and that 0 is written straight over the setting. The section has nothing to say about the value, yet it still overwrites it. For a time limit, a score limit or a player count, 0 is probably either meaningless or carries a special meaning, so the match is hosted with a rule nobody chose.

The dropdowns fail differently. When the field is not a TMP_Dropdown, both cases already skip the assignment. When it is a dropdown with an empty option list, `dropdown.options[dropdown.value]` indexes into nothing and throws. That stops SaveSettings in its loop, before it can apply anything. This is the same situation as the other two, a section with no value to offer, and it deserves the same answer.

The cause common to all three is that the collector does not remember what it was given. LoadSettings passes the value to the sections and then lets go of it. So I keep that value in a private field, `loadedSettings`, set at the top of LoadSettings, and SaveSettings starts from it. OnEnable already goes through LoadSettings with either the manager's settings or the serialized defaults, so both origins are recorded without OnEnable changing. Any other call to LoadSettings replaces the remembered value too, which is right, since the base should match what was shown last.

I consider reading `MultiplayerManager.Instance.MatchSettings` again inside SaveSettings instead. That would repeat the MatchSettings.Null choice made in OnEnable, and it would be wrong whenever something else had been loaded into the panel since. Starting from `defaultSettings` is no better, because it would discard the manager's values for exactly the fields the host cannot see. Remembering the last loaded value avoids both problems.

For the sliders, ReadSliderValue takes the current value as a second argument and returns it when there is no Slider. Each numeric case passes the field it is about to assign, so the assignment becomes harmless when the section has nothing to offer. For the two dropdown cases I add a small helper, ReadDropdownText, which gives null both for a field that is not a dropdown and for one without options. GameMode returns on null, and Map leaves `selectedMap` alone.

Take loaded settings with `maxBots` at 4 and `timeLimit` at 10, on a panel with no MaxBots section and a TimeLimit section whose field is not a Slider. Under the present lines `maxBots` comes out as whatever a fresh MatchSettings holds, presumably 0, and `timeLimit` comes out as 0. Under the new lines they come out as 4 and 10. If the TimeLimit section does have a slider standing at 7.6, both versions save 8, because the rounding is untouched.

Now take a Map section whose dropdown has no options while the loaded map is "Harbor". Today the index access throws and the host gets neither saved settings nor a lobby. With the helper the map stays "Harbor" and the save carries on. I leave a game mode text that does not parse as it is: `Enum.Parse` still throws there, since a visible but invalid choice is a real mistake and not a missing one.

One assumption needs checking: `var settings = loadedSettings` must make a copy. The ref parameter and the way the value is built strongly suggest that MatchSettings is a struct, and then saving cannot alter the remembered value or the serialized defaults. If it were a class, I would need an explicit copy. I also know that the lobby scene adds this collector to a panel with AddComponent. The new field is private and not serialized, so nothing has to be set up there. If SaveSettings ever ran before any load, the field would hold its default, which for a struct should equal the blank start used now.

A test should load settings with distinct nonzero values and save with one section absent, one numeric section lacking a slider and one empty dropdown, then check that all three values survive. It should also move a working slider and pick another map, to pin down that the panel still wins wherever it has a value. Loading a second set before saving would show that the base follows the latest load. The header comment describes the old starting point, so it has to be reworded as well.

@@ -1,10 +1,10 @@
 /*
  * Keeps a set of match setting UI sections in sync with a MatchSettings value and hands the result
  * to MultiplayerManager. When enabled, it loads the manager's current settings, or the serialized
- * defaults if those equal MatchSettings.Null. SaveSettings starts from a new MatchSettings, fills
- * it section by section, applies it, and then triggers hosting through LobbyUIManager. Sliders
- * carry the numeric settings and dropdowns carry game mode and map. Each direction switches on the
- * section's setting type, and types that are not listed are ignored.
+ * defaults if those equal MatchSettings.Null. SaveSettings starts from the settings loaded last,
+ * overwrites them with what the sections supply, applies the result, and then triggers hosting
+ * through LobbyUIManager. Sliders carry the numeric settings and dropdowns carry game mode and map.
+ * Each direction switches on the section's setting type, and types that are not listed are ignored.
  */
 using System;
 using TMPro;
@@ -16,13 +16,16 @@
     [SerializeField] private MatchSettingsHandler navigator;
     [SerializeField] private MatchSettings defaultSettings;
 
+    // The settings last loaded into the sections; saving starts from them.
+    private MatchSettings loadedSettings;
+
     private void OnEnable() =>
         LoadSettings(MultiplayerManager.Instance.MatchSettings == MatchSettings.Null ? defaultSettings : MultiplayerManager.Instance.MatchSettings);
 
     public void SaveSettings()
     {
-        var settings = new MatchSettings();
-        // Fields with no matching section keep the values of a new MatchSettings.
+        // Fields that no section can supply keep the values that were loaded.
+        var settings = loadedSettings;
         foreach (var section in navigator.Sections)
             ApplySectionToSettings(section, ref settings);
         
@@ -43,66 +46,76 @@
         switch (section.SettingType)
         {
             case MatchSettingType.GameMode:
-                var dropdown = section.Field as TMP_Dropdown;
-                if (dropdown == null) return;
+                var gameModeDisplay = ReadDropdownText(section);
+                if (gameModeDisplay == null) return;
 
                 // The dropdown shows display names, so the selected text is turned back into an
                 // enum name before parsing; Enum.Parse throws if the result names no GameMode.
-                var gameModeDisplay = dropdown.options[dropdown.value].text;
                 var gameModeEnum = EnumDisplayFormatter.ToEnumValue(gameModeDisplay);
                 settings.gameMode = Enum.Parse<GameMode>(gameModeEnum);
                 break;
 
             case MatchSettingType.MinLevel:
-                settings.minPlayerLevel = ReadSliderValue(section);
+                settings.minPlayerLevel = ReadSliderValue(section, settings.minPlayerLevel);
                 break;
 
             case MatchSettingType.MaxLevel:
-                settings.maxPlayerLevel = ReadSliderValue(section);
+                settings.maxPlayerLevel = ReadSliderValue(section, settings.maxPlayerLevel);
                 break;
 
             case MatchSettingType.MaxPlayers:
-                settings.maxPlayers = ReadSliderValue(section);
+                settings.maxPlayers = ReadSliderValue(section, settings.maxPlayers);
                 break;
 
             case MatchSettingType.MaxBots:
-                settings.maxBots = ReadSliderValue(section);
+                settings.maxBots = ReadSliderValue(section, settings.maxBots);
                 break;
 
             case MatchSettingType.Map:
-                var mapDropdown = section.Field as TMP_Dropdown;
-                if (mapDropdown != null)
-                    settings.selectedMap = mapDropdown.options[mapDropdown.value].text;
+                var mapName = ReadDropdownText(section);
+                if (mapName != null)
+                    settings.selectedMap = mapName;
                 break;
 
             case MatchSettingType.TimeLimit:
-                settings.timeLimit = ReadSliderValue(section);
+                settings.timeLimit = ReadSliderValue(section, settings.timeLimit);
                 break;
 
             case MatchSettingType.ScoreLimit:
-                settings.scoreLimit = ReadSliderValue(section);
+                settings.scoreLimit = ReadSliderValue(section, settings.scoreLimit);
                 break;
 
             case MatchSettingType.Lifeline:
-                settings.lifelinesPerTeam = ReadSliderValue(section);
+                settings.lifelinesPerTeam = ReadSliderValue(section, settings.lifelinesPerTeam);
                 break;
 
             case MatchSettingType.Team:
-                settings.teams = ReadSliderValue(section);
+                settings.teams = ReadSliderValue(section, settings.teams);
                 break;
         }
     }
 
-    private int ReadSliderValue(MatchSettingsSectionUI section)
+    private string ReadDropdownText(MatchSettingsSectionUI section)
+    {
+        var dropdown = section.Field as TMP_Dropdown;
+        // A dropdown without options has no selected text, so it gives null just like a field that
+        // is not a dropdown.
+        if (dropdown == null || dropdown.options.Count == 0) return null;
+        return dropdown.options[dropdown.value].text;
+    }
+
+    private int ReadSliderValue(MatchSettingsSectionUI section, int currentValue)
     {
         var slider = section.Field as Slider;
         // Slider values are rounded to the nearest integer, so 7.6 saves as 8, and a section whose
-        // field is not a Slider saves 0.
-        return slider != null ? Mathf.RoundToInt(slider.value) : 0;
+        // field is not a Slider keeps the current value.
+        return slider != null ? Mathf.RoundToInt(slider.value) : currentValue;
     }
 
     public void LoadSettings(MatchSettings settings)
     {
+        loadedSettings = settings;
+
         foreach (var section in navigator.Sections)
         {
             ApplySettingsToSection(section, settings);
